Programs started through the shortcut-style helper are never cleaned up. If a test fails, or never waits for the program it started, that copy keeps running after the test. The next test's start then finds an earlier instance, so one broken test can make later, unrelated tests fail. Tests also have no shared way to wait for a started program to finish while the host's windows and dialog watchers keep running. Each copy started in a test should be ended with that test. Tests should get a simple way to wait for a started program and read its exit code.

StartProgram builds a launcher named CleanMOCache next to the installed assembly. It starts that launcher on CleanMOCache.exe with an argument and returns the Process. Its own comment explains the naming: it is there so a second start sees the first. Nothing in the base class keeps the returned Process. Dispose stops the WhenShown timers, clears that list, disposes Window and pumps the message queue once. It never looks at processes. A started copy therefore lives as long as it wants, whatever happens to the test that started it.

That causes a real problem in a suite that runs its tests one after another on purpose. Parallelism is switched off for the whole assembly. Say a test calls StartProgram("clean") and an assertion fails before the program has exited. Or the program hangs on a dialog nobody answers. The copy stays up. The next test that calls StartProgram gets a second start, and the first copy still exists. The single-instance behaviour the helper was named for then turns against the suite, and the new test fails for a reason it had nothing to do with.

Under the present lines the example goes like this. Test A calls StartProgram("clean"), and an Assert on Opened() fails. Test A's Dispose runs, stops its timers, disposes Window and returns, and the CleanMOCache process is still alive. Test B calls StartProgram("clean"). Its process starts while A's is still running, so B watches a second instance, not a fresh run. Under the new lines, A's Dispose goes through every process recorded since the last Dispose. It kills the ones that have not exited, waits up to five seconds for each, and disposes them. B then starts with nothing left over.

To do that, StartProgram records each Process in a static list next to Watching before returning it. The list is static for the same reason Watching is. WhenShown and StartProgram are static helpers, and Dispose runs once per test instance, so one shared list that Dispose empties each time gives per-test scope. I considered matching processes by name in the constructor and killing every CleanMOCache process. That would be broader than needed and could hit processes this run did not start. Tracking exactly what StartProgram returned is precise and costs nothing.

Stopping needs care with a few edge cases. A program that already exited must be left alone, so HasExited is checked first. A program can also exit between that check and Kill, and Kill then throws InvalidOperationException. A caller may also have disposed the Process itself, for example with a using block, and then HasExited throws the same exception. All of these mean there is nothing left to stop, so one catch for InvalidOperationException covers them. The Process is disposed in every case. The five-second WaitForExit after Kill gives the process up to five seconds to be really gone before the next test starts.

The second half of the feature is waiting. A test that starts the program usually wants it to finish before checking files, the registry or what xdg-open was asked to open. A plain Process.WaitForExit would block the test thread. That thread is the test host's UI thread, so the WhenShown timers and any open dialogs would stop working while it waits. PumpUntil already handles this: it runs Application.DoEvents in a loop until a condition holds or time runs out. So WaitForExit(program, seconds) is PumpUntil on program.HasExited, and it returns whether the program ended.

On top of that, Finish(program, seconds) asserts that the program ended, with a message giving the seconds, and returns its ExitCode. It defaults to thirty seconds. The assertion uses Assert.True from Xunit, which the file already imports. Take a program that finishes cleanly within the limit: Finish returns its exit code, for example 0, and the test goes on. Take one that hangs: the assertion fails with "the program is still running after 30 seconds", and Dispose kills it afterwards. Today the same hang either blocks forever or runs on into the next test.

Nothing callers rely on changes. StartProgram keeps its signature, its HOME handling and its return value, and it still returns the same started Process. The only difference is that the base class also holds a reference to it. Current callers that keep the returned program, or wait on it themselves, get the same behaviour as before. A program they leave running is now ended at Dispose and no longer outlives the test. The constructor, Start, Opened and the rest are untouched. The class summary gets a sentence saying that started copies end with the test, so the behaviour is written down where readers of the base class look first.

Stopping processes goes before the Window is disposed and before the final DoEvents in Dispose. A killed program cannot then leave anything for that last pump to pick up. It also keeps the existing comment about a pending quit accurate: that comment is about Application.Exit in the test host, which this work does not touch.

A test should pin down both halves. In the first test, start the program with an argument that keeps it running, let the test end without waiting, and check in the following test that a fresh StartProgram behaves as a first start. In the second test, start a normal clean run, call Finish, and check that it returns an exit code within the limit while WhenShown handlers for any dialogs still fire during the wait.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Starts the program in the test host as Main does (Form1 created and shown, so Form1_Load
 /// runs), on a folder tree that stubs/windows.sh made, and drives it through its own controls.
+/// Copies of the program started as the Startup folder's shortcut does are ended with the test,
+/// so none is left for the next test's start to find.
 /// </summary>
 public abstract class ProgramTest : IDisposable
 {
@@ -23,6 +25,7 @@
 	protected Form1 Window;
 	protected int NoticesShown;
 	static List<Timer> Watching = new List<Timer>();
+	static List<Process> Started = new List<Process>();
 
 	static string FindRepository()
 	{
@@ -67,7 +70,9 @@
 		var start = new ProcessStartInfo(launcher, "\"" + Path.Combine(InstallFolder, "CleanMOCache.exe") + "\" " + argument) { UseShellExecute = false };
 		if (home != null)
 			start.EnvironmentVariables["HOME"] = home;
-		return Process.Start(start);
+		Process program = Process.Start(start);
+		Started.Add(program);
+		return program;
 	}
 
 	protected ProgramTest()
@@ -90,11 +95,32 @@
 		foreach (Timer timer in Watching)
 			timer.Stop();
 		Watching.Clear();
+		foreach (Process program in Started)
+			Stop(program);
+		Started.Clear();
 		if (Window != null)
 			Window.Dispose();
 		// A test that ran Application.Exit leaves a quit pending in the test host; it is taken
 		// here, not by the next test's first dialog.
 		Application.DoEvents();
+	}
+
+	/// <summary>Ends a started program that has not ended on its own, so the next test's start does not see it.</summary>
+	static void Stop(Process program)
+	{
+		try
+		{
+			if (!program.HasExited)
+			{
+				program.Kill();
+				program.WaitForExit(5000);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended between the check and the kill, or the test disposed it already.
+		}
+		program.Dispose();
 	}
 
 	protected static string InstallFolder
@@ -228,6 +254,23 @@
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(50);
 		}
+	}
+
+	/// <summary>
+	/// Waits for a program StartProgram started to end, keeping this host's own windows and
+	/// watchers running meanwhile; false if it is still running after that many seconds.
+	/// </summary>
+	protected static bool WaitForExit(Process program, int seconds)
+	{
+		PumpUntil(() => program.HasExited, seconds);
+		return program.HasExited;
+	}
+
+	/// <summary>The exit code of a started program, which must end within that many seconds.</summary>
+	protected static int Finish(Process program, int seconds = 30)
+	{
+		Assert.True(WaitForExit(program, seconds), "the program is still running after " + seconds + " seconds");
+		return program.ExitCode;
 	}
 
 	/// <summary>A profile of the browser added through Set Profile Directory &gt; Add, as a user does.</summary>
